Lesson rows make sense only by eye. A bare percentage, a progress bar, a "--" placeholder and an unlabelled date rely on position and colour, so a VoiceOver user gets no words saying what the figures mean. Each row should be a single VoiceOver element named by the lesson title, followed by how much has been seen, or that no progress is recorded, and then when the lesson was last accessed if there is a date to give. A reused row must never speak the previous lesson's details. What appears on screen should stay exactly as it is.

The row carries its meaning through layout. The title goes into one label, and for a PercentSeen of 40 the comment in the setter spells out the rest: a label reading "40%", a bar at 0.4 and an empty seen label. When there is no percentage, the seen label gets "--" in grey. The date goes into its own label as the plain result of DateAccessed.ToString (), with no word beside it in the text to say that it is a date of last access.

None of that is put into words for assistive technology where the labels are filled. Left to itself, UIKit probably builds a spoken text for the cell from whatever its labels contain, which would give a title, a number and a date with no connection between them. The "--" is worse, because it is punctuation, and a screen reader may skip it or read it as dashes. The missing piece is a description, and the Lesson setter is where all the facts for one are at hand.

I therefore want the cell itself to be the accessible element, with its label and value set whenever a lesson is assigned. The alternative the code suggests is to give each outlet its own spoken text, but that leaves the user swiping through several stops per lesson in a list that may be long. Rewriting the visible labels as full phrases would also help VoiceOver, but it would change the look of a row whose layout lives in the nib, and nothing calls for that.

I split the description in two on purpose. The title alone becomes the accessibility label, and progress and date go into the accessibility value, which VoiceOver reads after the label. Voice Control matches spoken commands against the label, so keeping it equal to the title on screen lets somebody pick a lesson by its name. Folding everything into the label would make that name long and would change it each time progress moves.

Take a lesson with PercentSeen 40 whose date prints as "3/14/2024 9:05:00 AM". Today the row holds "40%" and that bare date text. Afterwards the labels hold the same, and the cell's value is "40% seen, last accessed 3/14/2024 9:05:00 AM". With a null PercentSeen and the same date, the seen label still shows "--", while the value becomes "No progress recorded, last accessed 3/14/2024 9:05:00 AM". I prefer "no progress recorded" to "not started", because null only tells me that there is no figure. A stored 0 is a figure, so it is spoken as "0% seen".

The date needs one precaution. If DateAccessed is a nullable type, an absent value prints as an empty string, and the phrase would trail off after "last accessed". A blank text therefore drops the date part and leaves only the progress. I keep the string in a local and use it for both the label and the description, so the spoken date cannot drift from the one on screen. I don't reformat it, since the visible format is a separate question.

Cells are reused: the study screen registers the nib for reuse and assigns Lesson for each row. Both accessibility texts must therefore be written on every assignment, whichever case applies, and the summary on the property should say so. The assigning code needs no change. It is still worth checking that no other code sets its own accessibility text on these cells, because the later assignment would win. The phrases are English literals, so if the app is localised elsewhere they will need translating too.

A test can instantiate the cell from the nib, as the existing study test does, assign a lesson and read the public accessibility properties. It should pin the 40 and null cases, a lesson with a blank date if the model allows one, and above all a second assignment on the same cell from 40 to null, where no trace of "40%" may remain in the value. It should also check that the label equals the title and that the cell reports itself as an accessibility element.

@@ -2,7 +2,8 @@
  * Table cell loaded from its own nib that shows one lesson: its title, how much of it has been
  * seen, and when it was last accessed. Nib and Key are created once in the static constructor, and
  * assigning Lesson fills every label in one pass, so the outlets must be connected before it is
- * set.
+ * set. The same pass describes the row to VoiceOver, which reads it as a single element: the
+ * title first, then the progress and the access date in words.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,14 +39,18 @@
         UIProgressView prgProgress { get; set; }
 
         /// <summary>
-        /// Write-only; each assignment rewrites all five outlets, so a reused cell keeps nothing
-        /// from its previous lesson.
+        /// Write-only; each assignment rewrites all five outlets and the accessibility label and
+        /// value, so a reused cell neither shows nor speaks anything from its previous lesson.
         /// </summary>
         public LearnBlockV2 Lesson {
             set {
                 _lesson = value;
 
                 lblTitle.Text = _lesson.Title;
+                // The whole row is one stop for VoiceOver. Its label is the title alone, so Voice
+                // Control can pick the row by the name on screen; the rest goes into the value.
+                IsAccessibilityElement = true;
+                AccessibilityLabel = _lesson.Title;
                 int? seenPct = _lesson.PercentSeen;
                 // With PercentSeen 40 the label reads "40%", the bar is set to 0.4 without
                 // animation and the seen label is cleared.
@@ -62,7 +67,9 @@
                     lblSeen.Text = "--";
                     lblSeen.TextColor = new UIColor (182.0f / 255.0f, 182.0f / 255.0f, 182.0f / 255.0f, 1);
                 }
-                lblAccessDate.Text = _lesson.DateAccessed.ToString ();
+                string accessed = _lesson.DateAccessed.ToString ();
+                lblAccessDate.Text = accessed;
+                AccessibilityValue = SpokenStatus (seenPct, accessed);
             }
         }
 
@@ -90,6 +97,28 @@
 
         public override void LayoutSubviews () {
             base.LayoutSubviews ();
+        }
+
+        /// <summary>
+        /// Puts into words what the row otherwise shows by position and colour, for example
+        /// "40% seen, last accessed " followed by the date as its label writes it.
+        /// </summary>
+        /// <param name="seenPct">Percentage seen, or null when none is recorded.</param>
+        /// <param name="accessed">Text of the date label; when blank, the date is left out.</param>
+        static string SpokenStatus (int? seenPct, string accessed) {
+            string progress;
+            if (seenPct != null) {
+                progress = $"{seenPct.Value}% seen";
+            }
+            else {
+                progress = "No progress recorded";
+            }
+
+            if (string.IsNullOrWhiteSpace (accessed)) {
+                return progress;
+            }
+
+            return $"{progress}, last accessed {accessed}";
         }
 
         void ReleaseDesignerOutlets () {
